An animation set to play several passes only does so the first time. Once it has finished, running it again plays a single pass and reports completion, because the pass count and frame position carry over from the earlier run. Screens that reuse the same animation need it to play in full each time. Let a component be set up so that running it after it has finished plays everything from the first frame, and let scripts start over, or return to the first frame, at any moment. Resuming after a stop, and components already configured, must behave as they do now.

Run sets isRunning and clears elapsedTime, and that is all it prepares. The header comment says so outright: the frame index and the play count carry over to the next run. That suits a sequence stopped halfway that should pick up where it was. It does not suit one that has already finished.

The trouble comes from currentCount. Each finished pass increments it and compares it with playCount, and nothing on the completion path or in Run sets it back. Once the sequence has completed, the count already satisfies the condition, so the next pass to finish satisfies it again, whatever playCount asks for.

Take playCount at 3. The first run ends when currentCount goes from 2 to 3, and OnAnimCompleted fires. Run is called again with currentCount still at 3; the first pass to end makes it 4, 4>=3 holds, and the callback fires after one pass instead of three. With the new option on, Run sees a finished sequence and sets the count to 0, so the passes bring it to 1, 2 and 3, and completion comes after the third. With playCount at 1 the present code looks right by luck, since one pass is all that is wanted, although the picture still waits on the old frame before it moves on.

The simplest cure would be to have Run always reset the index and the count, but that would break Stop followed by Run as a pause and resume, which the carry-over currently provides. It would also change every component already placed in a scene. So I want an inspector setting, replayFromStart, that defaults to false, and even when it is on it should act only after a completed sequence. A sequence stopped midway resumes in either case.

That means Run has to tell finished from merely stopped. Comparing currentCount with playCount is tempting but not reliable: with playCount left at 0, the comparison 0>=0 is true before anything has played, so a paused first pass would be taken for a finished one and thrown back to the start. A separate isCompleted flag, set exactly where the code decides playback is over, says what I mean. Run clears it on every start, so it always describes the most recent run.

The flag has to be set before OnAnimCompleted is invoked. A handler may well call Run from inside the callback to go round again. At that point Stop has already been called, so the new start is accepted, and it must find isCompleted true to go back to the beginning. Setting it after the callback would be worse than useless, because it would mark the freshly started run as finished.

Scripts need the same thing without depending on the inspector setting, so I add two public methods. Rewind puts the index, count and elapsed time back to zero, clears the flag and shows the first sprite, and it leaves isRunning alone: a stopped animation stays stopped on its first frame, and a running one carries on from there. Restart is Rewind followed by setting isRunning, so it also works in the middle of a pass, where Run would return early. An interrupted sequence does not raise OnAnimCompleted, because it has not completed; a note on Restart says this, since a caller waiting for the callback would otherwise wonder.

Assigning the first sprite inside Rewind matters. Update only touches the image once frameTime has elapsed, and it advances the index before it does so. If Rewind reset only the numbers, the old last frame would stay on screen for one interval and the next sprite shown would be the second, so the first frame would be missing from the replay. Showing sprites[0] at once gives it its full interval. I skip the assignment when the array is empty, since Rewind can be called with no intention of playing and there is then no frame to show.

The header comment becomes incomplete with this, so it has to describe both the carry-over and the ways around it. The new field and flag carry short Chinese remarks like their neighbours. Because the setting starts out false, a component saved without it should load with it off, and its Run then takes the same path as today apart from clearing a flag that nothing else reads.

A test should use playCount 3 and check that a second Run after completion fires the callback after one pass with the setting off and after three with it on. It should also check that Stop and Run midway keep the index and count with the setting on, that Run called from within OnAnimCompleted gives a full replay, and that Restart during a pass shows the first sprite immediately without firing the callback. One last case is Rewind on a stopped animation, which must leave it stopped.

@@ -1,7 +1,10 @@
 /*
  * Plays a frame sequence on an Image, advancing one sprite per frameTime of elapsed time while
- * running. It stops after playCount passes and then fires OnAnimCompleted. Run resets only the
- * elapsed time, so the frame index and the play count carry over to the next run.
+ * running. It stops after playCount passes and then fires OnAnimCompleted. By default Run resets
+ * only the elapsed time, so the frame index and the play count carry over to the next run.
+ * With replayFromStart set, a Run that follows a completed sequence plays all passes again from
+ * the first frame; a sequence stopped midway still resumes where it was. Restart and Rewind go
+ * back to the first frame at any time, whatever the setting.
  */
 using System;
 using UnityEngine;
@@ -19,10 +22,13 @@
     private Sprite[] sprites;
     [SerializeField]
     private int playCount=1;    // 播放次数
+    [SerializeField]
+    private bool replayFromStart = false;   // 播放完成后再次运行时是否从头播放
 
     private float elapsedTime = 0;  // 经过的时间
     private int currentIndex = 0;   // 当前索引
     private int currentCount = 0;   // 当前播放次数
+    private bool isCompleted = false;   // 上次运行是否已播放完成
 
     [SerializeField]
     private bool isRunning = false;
@@ -46,6 +52,12 @@
         {
             return;
         }
+        // Only a completed sequence starts over; one that was stopped midway resumes.
+        if(replayFromStart && isCompleted)
+        {
+            Rewind();
+        }
+        isCompleted = false;
         isRunning = true;
         elapsedTime = 0;
     }
@@ -57,6 +69,33 @@
             return;
         }
         isRunning = false;
+    }
+
+    /// <summary>
+    /// Plays all passes from the first frame, even if the animation is already running.
+    /// A sequence interrupted this way does not fire OnAnimCompleted.
+    /// </summary>
+    public void Restart()
+    {
+        Rewind();
+        isRunning = true;
+    }
+
+    /// <summary>
+    /// Goes back to the first frame and forgets the passes played so far.
+    /// A stopped animation stays stopped, a running one carries on from the first frame.
+    /// </summary>
+    public void Rewind()
+    {
+        elapsedTime = 0;
+        currentIndex = 0;
+        currentCount = 0;
+        isCompleted = false;
+        // Update advances before it draws, so the first frame has to be shown here.
+        if(sprites.Length>0)
+        {
+            targetImage.sprite = sprites[0];
+        }
     }
 
     private void Update()
@@ -81,6 +120,8 @@
                     if(currentCount>=playCount)
                     {
                         // 播放完成
+                        // Set before the callback, so that a handler may call Run to replay.
+                        isCompleted = true;
                         Stop();
                         if (OnAnimCompleted != null)
                         {
